GetRequestParam always packs every sort model into one parameter object, although it returns a list. A caller with many models, or with models from several trade classes, has no way to get them divided into smaller or single-class requests. Let the dispatcher be configured to return a separate parameter object for each trade class, to cap how many models one object carries, or both together. Every model must appear exactly once, and models must keep their relative order within a trade class. With nothing configured, the result must stay as it is today, including the single element returned for empty input.

GetRequestParam creates one SortRequestParam, walks dataModelList, adds a copy of each model to RequstModels through GetSortParmeters, and wraps that one object in a list. The signature promises a list of ISortRequestParam, but the body can only ever produce a list of length one. The comment above the return says so openly. So the shape for several requests is already there, and what is missing is any way to ask for it.

The need follows from what goes into that object. Each copied model gets its own TradeClass, looked up from SortField.FieldTradeClass, so a mixed input gives one parameter object holding several trade classes. It also grows with the input without any limit. A caller that wants one request per trade class, or requests of a bounded size, has to divide the models beforehand and call the method repeatedly. To divide by class it must also repeat the trade class lookup, which is really this dispatcher's own knowledge.

I put two settings on the dispatcher, next to the properties it already has: a boolean, SplitByTradeClass, and an integer, MaxModelsPerParam. Extra parameters on GetRequestParam would be the other obvious route, but that method is probably part of the dispatcher interface, and altering its signature would reach well beyond this class. Properties leave the signature alone. The dispatcher is created elsewhere in the program with a plain parameterless constructor and no initializer, so that code gets false and 0, which both mean no splitting.

Two settings instead of one mode value make sense because the two divisions are independent. Someone may care only about size, only about class, or about both. When both are on, class comes first and the cap applies inside each class, because the other order would cut the list into slices and then break those slices up by class, leaving more and smaller objects than necessary.

For the class division I group on TradeClassHelper.GetTradeClassKey applied to the model's FieldTradeClass, the same expression that fills TradeClass in the copy. Grouping on the raw field value is tempting because it saves a lookup, but two field values may well map to one key, and then a single trade class would be spread over two objects. The cost is that the lookup runs twice per model in this mode, which I accept. Because the two expressions now have to agree, I say so in the comment in GetSortParmeters. Grouping relies on the key comparing by value; that is probably true of a key, but it is worth confirming against the helper.

The filling loop moves into a private method that takes any sequence of models, so the undivided list and each group go through the same code. It starts with one SortRequestParam already in the result and opens another only when the current one is full and there is one more model to place. That ordering matters: a list whose length is an exact multiple of the cap does not end with an empty trailing object. I keep my own counter and do not ask RequstModels for its size, since the present lines only ever add to that collection.

Take five models whose trade classes are X, X, Y, X, Y. Today the result is one object with all five in input order. With the defaults the new code gives exactly that. With a cap of 2 alone it gives three objects: models 1 and 2, models 3 and 4, then model 5. With the class division alone it gives two: models 1, 2 and 4 for X, then 3 and 5 for Y. With both it gives three: 1 and 2, then 4, then 3 and 5.

Empty input deserves care. Now it returns one parameter object with no models added, and code that takes the first element may depend on that. Grouping an empty list yields no groups, so without a special case the class division would return an empty list, and the shape would depend on a setting. I send empty input down the undivided path, so one object comes back whatever the settings are. A cap of zero or below means no limit, which avoids inventing a new exception for a negative number.

The visible consequence of dividing by class is order. Groups come out in the order in which each class first appears, and models keep their relative order inside a group, but models 3 and 4 in the example change places overall. Anyone pairing results with inputs by position would notice, which is a good reason for the setting to be off by default. The comments beside the settings also state that they apply only to GetRequestParam, and the class header needs rewording because it speaks of a single object and of properties that only identify the dispatcher and supply its parser.

A test should pin the default first: several mixed models give one object holding all of them in order, and an empty list gives one object. Then I would check the five-model example under each setting and under both, comparing which models land where and not just the number of objects. Four models with a cap of 2 should give exactly two objects, which guards against a trailing empty one. Empty input with the class division on should still give one, and a cap of -1 should behave like 0.

@@ -2,12 +2,14 @@
  * Turns sort-quote parameter models into market sort requests. GetDataAsync serializes each model
  * and sends it through the data center one at a time, awaiting each reply before sending the next,
  * so the response list keeps the input order. GetRequestParam takes a separate path: it copies
- * every model, through GetSortParmeters, into a single SortRequestParam whose trade class comes
- * from the sort field. The two paths share no state, and the dispatcher's properties only identify
- * it and supply its parser.
+ * every model, through GetSortParmeters, which takes the trade class from the sort field. By
+ * default all copies go into a single SortRequestParam; SplitByTradeClass and MaxModelsPerParam
+ * divide them over several. The two paths share no state, and apart from those two settings the
+ * dispatcher's properties only identify it and supply its parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Api.Quotes.OrdersLevel;
 using App.Dispatchers;
@@ -41,6 +43,16 @@
 
         public string Name { get; set; } = UiStrings.Text01;
 
+        // When true, GetRequestParam never mixes trade classes in one parameter object. The classes
+        // follow each other in the order in which they first appear in the input.
+        // GetDataAsync ignores this setting.
+        public bool SplitByTradeClass { get; set; } = false;
+
+        // The largest number of models GetRequestParam puts into one parameter object. Zero or less
+        // means no limit. Together with SplitByTradeClass the limit applies within each class.
+        // GetDataAsync ignores this setting.
+        public int MaxModelsPerParam { get; set; } = 0;
+
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
             IList<ISortQuoteParmeters> dataModelList)
         {
@@ -59,7 +71,8 @@
         private static ISortQuoteParmeters GetSortParmeters(ISortQuoteParmeters dataModel)
         {
             // Every field is copied as is except TradeClass, which is looked up from
-            // SortField.FieldTradeClass, so SortField must not be null here.
+            // SortField.FieldTradeClass, so SortField must not be null here. GetRequestParam groups
+            // by the same lookup, and the two have to stay alike.
             ISortQuoteParmeters sortQuoteParmeters  = new App.Dispatchers.SortQuoteRequest
             {
                 Securities = dataModel.Securities,
@@ -77,15 +90,45 @@
 
         public IList<ISortRequestParam> GetRequestParam(IList<ISortQuoteParmeters> dataModelList)
         {
+            // An empty input has no groups, so it takes the undivided path and still gives one
+            // parameter object.
+            if (!SplitByTradeClass || dataModelList.Count == 0)
+            {
+                return FillRequestParams(dataModelList);
+            }
+
+            // GroupBy keeps the classes in order of first appearance and the models of each class
+            // in input order.
+            var requestParams = new List<ISortRequestParam>();
+            var groups = dataModelList.GroupBy(
+                rp => TradeClassHelper.GetTradeClassKey(rp.SortField.FieldTradeClass));
+            foreach (var tradeClassModels in groups)
+            {
+                requestParams.AddRange(FillRequestParams(tradeClassModels));
+            }
+            return requestParams;
+        }
+
+        private List<ISortRequestParam> FillRequestParams(IEnumerable<ISortQuoteParmeters> dataModels)
+        {
+            // The first parameter object is always returned, even when there are no models. Another
+            // one is started only when a model is waiting for it, so none is left empty at the end.
             SortRequestParam sortRequestParam = new SortRequestParam();
+            var requestParams = new List<ISortRequestParam> { sortRequestParam };
+            int modelCount = 0;
 
-            foreach (var rp in dataModelList)
+            foreach (var rp in dataModels)
             {
+                if (MaxModelsPerParam > 0 && modelCount >= MaxModelsPerParam)
+                {
+                    sortRequestParam = new SortRequestParam();
+                    requestParams.Add(sortRequestParam);
+                    modelCount = 0;
+                }
                 sortRequestParam.RequstModels.Add(GetSortParmeters(rp));
+                modelCount++;
             }
-            // All models go into one parameter object, so the returned list always holds exactly
-            // one element, even when the input is empty.
-            return new List<ISortRequestParam> { sortRequestParam };
+            return requestParams;
         }
     }
 }
